When the data layer of wv0082 gets a cursor number it has no handling for, it returns quietly, leaving the row unread or the parameters unbound. It should fail at once and say which cursor was wrong, while statements that take no parameters keep working.

Both getResults and setParameters choose their work with a switch on the cursor number, and neither switch says what happens when no case matches. Control simply leaves the switch and the method returns as if it had succeeded. In getResults that means the arrays in buf keep whatever they held before, so stale or blank values pass for a fetched row. In setParameters it means nothing is bound, and any trouble surfaces later, away from its cause. The likely way to get there is a statement added or renumbered in one method and forgotten in another.

For setParameters the silence has a legitimate use as well: H00KC3 to H00KC5 take no parameters, and cursors 1 to 3 rely on having no case. The data store provider is constructed with an instance of this class, and it probably calls setParameters for those cursors too. A bare default that throws would therefore break valid reads, so I give cursors 1 to 3 an explicit case that binds nothing and let only the remaining numbers reach the throw. I prefer this to a range check at the top of each method, because a range check would still pass a number that is in range but has no case, which is exactly the mistake worth catching.

Take cursor 5. Today getResults leaves buf untouched and returns, and setParameters returns without touching stmt. With the change both throw ArgumentOutOfRangeException carrying the parameter name, the value 5 and a message naming the method that lacks the case. Cursor 2 in setParameters returns without binding before and after, and cursor 4 still binds parms[0] as an int at position 1.

Two comments describe the old behaviour, one saying that cursors 1 to 3 have no case and one saying that a cursor without a case binds nothing, so both need rewording. A test should pin down that cursors 1 to 3 pass through setParameters with no call on the setter, and that 5 and -1 throw from both methods with the offending value in ActualValue.

@@ -68,7 +68,7 @@
           new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
           new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
           };
-          // H00KC3 to H00KC5 take no parameters, which is why setParameters has no case for
+          // H00KC3 to H00KC5 take no parameters, which is why setParameters binds nothing for
           // cursors 1 to 3.
           Object[] prmH00KC3;
           prmH00KC3 = new Object[] {
@@ -158,12 +158,15 @@
                 ((long[]) buf[2])[0] = rslt.getLong(3);
                 ((bool[]) buf[3])[0] = rslt.wasNull(3);
                 return;
+             // Returning here would pass off the old contents of buf as a fetched row.
+             default :
+                throw new ArgumentOutOfRangeException("cursor", cursor, "wv0082__default.getResults has no case for this cursor.");
        }
     }
 
     /// <summary>
-    /// Parameters are bound by 1-based position, one ahead of their index in parms. A cursor with
-    /// no case here binds nothing.
+    /// Parameters are bound by 1-based position, one ahead of their index in parms. A cursor
+    /// without parameters still needs a case here; an unknown one is refused.
     /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
@@ -188,9 +191,16 @@
                 // parameter list.
                 stmt.SetParameter(11, (int)parms[10]);
                 return;
+             // H00KC3 to H00KC5 have nothing to bind.
+             case 1 :
+             case 2 :
+             case 3 :
+                return;
              case 4 :
                 stmt.SetParameter(1, (int)parms[0]);
                 return;
+             default :
+                throw new ArgumentOutOfRangeException("cursor", cursor, "wv0082__default.setParameters has no case for this cursor.");
        }
     }
 
